An area's Link can currently be pointed at any other area, including the area itself or one whose own chain of links leads back to it. Nothing stops such a loop from forming, and nothing follows the chain for the caller. Anyone who wants the area a link finally leads to has to walk the chain by hand, and that walk never ends once a loop exists. A link that would close a loop should be refused when it is set. Areas should also be able to report whether they link anywhere and which area their chain finally ends at.

Today AreaInfo holds a fixed code, a prefecture name and a city name, plus a Link that is a plain auto-property with a public getter and setter. The constructor sets Link to null. After that, any AreaInfo can be assigned, and the class checks nothing. Link is meant to point at a related area, presumably the one whose data should be used in place of this one. The class offers no way to follow that relation to its end, so each caller has to write its own loop.

The weakness shows as soon as a chain is built. Take A = (1, "東京都", "東京"), B = (2, …) and C = (3, …). Set A.Link = B, B.Link = C and then C.Link = A. Every assignment succeeds today. A hand-written loop that starts at A and follows Link until null never stops. The same happens for the simplest case, A.Link = A. Because the fault is only found by whoever walks the chain later, the bad assignment and the hang end up far apart, which makes them hard to connect. AreaCollection builds its dictionary through ConvertTo and never touches Link, so the class itself is the only place that sees every assignment. That makes the setter the right place to enforce the rule.

I want the invariant that a chain of links always ends. The setter gets a backing field, and before storing a non-null value it asks whether the chain starting at that value reaches this instance. If it does, the setter throws an ArgumentException naming "value", and the old link stays in place. This also covers self-links, because the walk starts at the value itself: when value is this, the first step already matches. Null is always accepted, so clearing a link stays as cheap as before, and the constructor's own Link = null passes straight through without a walk.

The induction holds. The constructor leaves every new instance with no link, so it cannot be part of a loop. Suppose every chain is finite before an assignment of A.Link = B, and B's chain does not contain A. Any loop that appeared afterwards would have to use the new step A→B and then come back to A from B. That is exactly what the check rules out. So the walk in the check always terminates, and so does the walk that resolves a chain.

The alternative the code suggests is to leave the setter alone and make the chain-following method defensive, for example by remembering visited areas in a set or by capping the number of steps. I reject that. It keeps a broken structure alive, it forces a choice about what a loop "resolves" to, and it would need a HashSet and equality semantics on a class that does not define equality. Checking at assignment time costs one walk of the new target's chain, which is short in practice. It reports the mistake at the line that made it.

The membership test uses reference identity through object.ReferenceEquals, not Code. Two distinct AreaInfo objects may carry the same code, for example one built from a CSV row and another built by hand. Linking one to the other is not a loop in memory and should stay allowed. Identity is also what decides whether a walk would cycle, so it is the honest test. The helper that performs the walk is private. It reads the _link field directly rather than the property, so it touches nothing beyond the chain itself.

Next comes resolution. The new method starts at this instance and steps through _link while it is non-null, then returns the last area reached. An area without a link resolves to itself. Callers can therefore always write area.Resolve() and get a usable AreaInfo, never null, without a special case. In the example, after A.Link = B and B.Link = C, A.Resolve() returns C, B.Resolve() returns C and C.Resolve() returns C. ToString keeps returning City unchanged, so Resolve().ToString() gives C's city name. The attempted C.Link = A now throws, C.Link is still null afterwards, and A's resolution is unaffected. A.Link = A throws in the same way, where today it silently produces a self-loop.

I also add a read-only boolean that reports whether a link is set. It is a small convenience, but it reads better than comparing Link against null at every call site. It goes through the backing field, so it agrees with the getter. It says nothing about how long the chain is.

Several things need to change together. The file gains a using System directive, because ArgumentException is needed and the file has no usings yet. The Link documentation gains a remarks block that states the refusal. The header comment at the top of the file currently describes Link only as settable, so it gets a clause about chains ending and being followed. The constructor comment that explains Link also mentions that the setter refuses loops, so that comment stays accurate. The backing field lives in a Fields region at the end of the class, and the walking helper sits in its own Implementations region, matching the region style the file already uses.

What callers notice: Link's getter behaves exactly as before, and assignments that do not close a loop behave exactly as before. The only observable difference is the exception on a looping assignment. Code, Prefecture, City and ToString keep their behaviour, and the constructor still accepts any arguments unchecked. AreaCollection's ConvertTo and its dictionary of AreaInfo keep compiling and get the same objects, since they never assign Link. The property name and type do not change, so any code that sets Link elsewhere still compiles. Only its loops are refused.

Edge cases for the setter: assigning the current link again passes, because that target's chain could not reach this instance before either. Re-pointing an area in the middle of a chain is checked against the new target only, and that is sufficient by the induction above. Replacing A.Link = B with A.Link = C, while C already links to B, is fine, because neither chain contains A. Setting B.Link = A while A.Link = B is refused, because A's chain reaches B.

A test should pin down several things. Resolve on an unlinked area returns the same instance. A three-step chain resolves to its last element from every starting point. A.Link = A throws ArgumentException, and so does closing a longer loop. After a refused assignment the previous link value is intact. Two different instances with the same code can be linked to each other. Setting Link to null always succeeds and makes the boolean report false. The boolean reports true after any successful non-null assignment.

@@ -1,7 +1,11 @@
 /*
  * Describes one area as a fixed code, prefecture name and city name, plus a settable Link to
- * another AreaInfo. ToString yields the city, so the object displays as its city name.
+ * another AreaInfo. Links form chains that always end: a link that would lead back to its own
+ * area is refused, and an area can follow its chain to the last area. ToString yields the
+ * city, so the object displays as its city name.
  */
+using System;
+
 namespace Cube.Services.Weather {
     /* --------------------------------------------------------------------- */
     ///
@@ -37,7 +41,8 @@
             City       = city;
             // Link starts null and is the only property that can be set from outside after
             // construction. AreaCollection.ParseCsv adds entries without touching it, so any
-            // linking is up to whoever sets it later.
+            // linking is up to whoever sets it later. The setter refuses any area whose own
+            // chain leads back here, so every chain ends and Resolve always returns.
             Link       = null;
         }
 
@@ -86,12 +91,56 @@
         /// 関連する AreaInfo オブジェクトを取得または設定します。
         /// </summary>
         /// 
+        /// <remarks>
+        /// 自分自身、または自分へ戻るリンクを持つオブジェクトを設定した場合、
+        /// ArgumentException が送出されます。
+        /// </remarks>
+        ///
         /* ----------------------------------------------------------------- */
-        public AreaInfo Link { get; set; }
+        public AreaInfo Link {
+            get { return _link; }
+            set {
+                if (value != null && value.Reaches(this)) {
+                    throw new ArgumentException("Link would form a cycle", "value");
+                }
+                _link = value;
+            }
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// HasLink
+        /// 
+        /// <summary>
+        /// 関連する AreaInfo オブジェクトが設定されているかどうかを取得します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public bool HasLink {
+            get { return _link != null; }
+        }
 
         #endregion
 
         #region Methods
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Resolve
+        /// 
+        /// <summary>
+        /// リンクを末端まで辿り、最終的に参照される AreaInfo オブジェクトを
+        /// 取得します。リンクが設定されていない場合は自分自身を返します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public AreaInfo Resolve() {
+            var area = this;
+            while (area._link != null) {
+                area = area._link;
+            }
+            return area;
+        }
 
         /* ----------------------------------------------------------------- */
         ///
@@ -109,5 +158,32 @@
         }
 
         #endregion
+
+        #region Implementations
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Reaches
+        /// 
+        /// <summary>
+        /// 自分自身から始まるリンクの連鎖が指定されたオブジェクトに
+        /// 到達するかどうかを判別します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private bool Reaches(AreaInfo target) {
+            for (var area = this; area != null; area = area._link) {
+                if (object.ReferenceEquals(area, target)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region Fields
+        private AreaInfo _link = null;
+        #endregion
     }
 }
